Setting more than one CSS class on an option, optgroup or link tag is awkward. The class setter takes one string and a second call replaces the first, so callers must glue names together themselves and handle the spaces, which gets messy when a name applies only under some condition. Please let class on all three tags accept two or more names in one call and set them as a single space-separated value. Null or empty names should be left out, and if none remain the class should be set to null. Calls passing one string must behave exactly as today.

The class setter on each of the three tags takes one string and assigns it straight to the Class property, then returns the tag. The header comment states the consequence plainly: a later call for the same property overwrites an earlier one. That is right for an id or a title, which hold one value, but a class attribute is by definition a list of names separated by spaces. The fluent style invites a caller to give the names one by one, and the present setter has no form for that.

Two present inputs show the trouble. The chain option.@class("item").@class("active") leaves Class assigned "active" only, because the second assignment replaces the first. Someone who knows this writes one string instead, and with a condition it becomes "item " + (isActive ? "active" : null). When isActive is false, that yields "item " with a trailing space. Nothing breaks badly, but each caller has to take care of separators that belong to the attribute itself.

I want the same method name to take several names, since callers already read these methods as markup attribute names. With the new form, option.@class("item", isActive ? "active" : null) assigns "item active" when the flag is true and "item" when it is false. The overwrite rule stays: one call describes the complete class value, and a later call still replaces it. That keeps the class setter in line with the rest of the chain.

The other obvious route is a method that appends to whatever class the tag already has. It would have to read Class back, while the setters here only ever assign to it, and I would need to check what the getter gives for a tag that has no class yet. It would also make one setter accumulate among others that overwrite, so the order of calls would start to matter in a new way. Taking all the names at once needs neither.

The signature deserves care. A plain params string[] overload looks simplest, but next to the existing string overload it makes @class(null) ambiguous, because a null literal converts equally well to a string and to a string array. Code that compiles today would then fail. Requiring a first and a second string before the params part avoids this: any call with one argument can only match the existing method, so it resolves and behaves as it does now, including a call that uses the parameter name value.

The params part has a corner of its own. In @class("a", "b", null), the compiler takes the bare null as the array itself and not as one missing name, so the rest parameter arrives as null. Adding a null collection to a list throws, so the joining code has to test for that before adding the remaining names. A conditional expression typed as string does not hit this case, since it is wrapped into a one-element array and then filtered like any other name.

I drop names that are null or empty and do nothing more. Names are not trimmed, checked for legal characters or reduced to distinct ones, because the existing setter passes its string through untouched and I do not want the longer form to be stricter. An argument that already holds two names, such as "a b", therefore goes through as it stands. If every name is null or empty, the result is null and not an empty string. A caller can already hand null to the single-name setter, and I expect an empty string would probably render as an empty class attribute, which nobody asking for no classes wants.

The joining belongs in one place. The three tags need identical behaviour, and three copies of the filter would sooner or later drift apart. A small internal static class in the same namespace holds it, so each overload stays as short as its neighbours: one assignment and the return of the same tag. Being internal, the helper adds nothing to the public surface. It uses a generic list, which calls for one more using directive, and only long-standing framework methods, so it asks nothing special of the target framework.

The header comment also has to change. It says that each method assigns its argument to the matching property, and with several arguments joined into one value that is no longer the whole story. I add a sentence on the several-name form of the class setter and leave the statement about overwriting, because it remains true.

Tests should pin the joined value for two names and for three or more, in the order given, on each of the three tag types. They should cover a null or empty name in first, middle and last position with no stray spaces, all names blank giving null, and a bare null as the third argument. One test should confirm that the returned tag is the same instance, and another that a single string, including null, still compiles and reaches Class unchanged.

@@ -2,15 +2,42 @@
  * Adds chainable setters for option, optgroup and link tags. Each method assigns its argument to
  * the matching property of the tag it was called on and returns that same tag, so calls can be
  * strung together, as in option.value("a").label("A").id("o1"). No new tag is made, and a later
- * call for the same property overwrites an earlier one. Method names are lower case so that call
- * chains read like the markup attribute names.
+ * call for the same property overwrites an earlier one. The class setter can also be given several
+ * names at once, as in option.@class("a", "b"), and joins them with spaces into the one value it
+ * assigns. Method names are lower case so that call chains read like the markup attribute names.
  */
 namespace SharpDom
 {
     using System;
+    using System.Collections.Generic;
 
     using SharpDom.Attributes;
     using SharpDom.Tags;
+
+    /// <summary>
+    /// Builds the one class value for the class setters that take several names, so that all three
+    /// kinds of tag treat missing names alike.
+    /// </summary>
+    internal static class ClassNameList
+    {
+        /// <summary>
+        /// Joins the names with single spaces in the order given. Null and empty names are left
+        /// out, and the result is null when no name remains. A bare null as the third argument of
+        /// a class setter arrives here as a null array, which counts as no further names.
+        /// </summary>
+        public static string Join(string first, string second, string[] rest)
+        {
+            var names = new List<string>();
+            names.Add(first);
+            names.Add(second);
+            if (rest != null)
+            {
+                names.AddRange(rest);
+            }
+            names.RemoveAll(string.IsNullOrEmpty);
+            return names.Count == 0 ? null : string.Join(" ", names.ToArray());
+        }
+    }
 
     /// <summary>
     /// Option setters cover selected, disabled, label and value first, followed by the
@@ -43,6 +70,15 @@
             tag.Id = value;
             return tag;
         }
+        /// <summary>
+        /// Takes two or more class names and assigns them as one space-separated value, leaving
+        /// out null and empty names; it replaces any class set before, as the one-name form does.
+        /// </summary>
+        public static TagOption @class(this TagOption tag, string first, string second, params string[] rest)
+        {
+            tag.Class = ClassNameList.Join(first, second, rest);
+            return tag;
+        }
         public static TagOption @class(this TagOption tag, string value)
         {
             tag.Class = value;
@@ -164,6 +200,15 @@
         public static TagOptGroup id(this TagOptGroup tag, string value)
         {
             tag.Id = value;
+            return tag;
+        }
+        /// <summary>
+        /// Takes two or more class names and assigns them as one space-separated value, leaving
+        /// out null and empty names, just as for options.
+        /// </summary>
+        public static TagOptGroup @class(this TagOptGroup tag, string first, string second, params string[] rest)
+        {
+            tag.Class = ClassNameList.Join(first, second, rest);
             return tag;
         }
         public static TagOptGroup @class(this TagOptGroup tag, string value)
@@ -319,6 +364,15 @@
             tag.Id = value;
             return tag;
         }
+        /// <summary>
+        /// Takes two or more class names and assigns them as one space-separated value, leaving
+        /// out null and empty names, just as for options and optgroups.
+        /// </summary>
+        public static TagLink @class(this TagLink tag, string first, string second, params string[] rest)
+        {
+            tag.Class = ClassNameList.Join(first, second, rest);
+            return tag;
+        }
         public static TagLink @class(this TagLink tag, string value)
         {
             tag.Class = value;
